The matrix norm and vector norm enumerations share member names, but the same name has different numeric values in each. A program that holds one kind of norm and needs the matching other kind must write its own mapping, and a plain cast compiles and silently selects a different norm. Please provide a supported way to go from a vector norm to the matrix norm it induces, and from a matrix norm to the vector norm it is consistent with. A norm without a counterpart must be rejected with an exception. The documentation should warn about the mismatch. Existing members and values must stay unchanged.

NormType and VectorNormType describe related things, and callers often need them in pairs. If an error bound uses the one-norm of a vector, the matrix factor in that bound has to use the matrix norm that goes with it. At present nothing ties the two enumerations together, so every caller has to work out the correspondence alone.

The obvious shortcut is a cast, and it is wrong. OneNorm is 1 in NormType and 0 in VectorNormType, while TwoNorm is 0 in NormType and 1 in VectorNormType. The expression (NormType)VectorNormType.OneNorm therefore gives NormType.TwoNorm, and (NormType)VectorNormType.TwoNorm gives NormType.OneNorm. Both compile without a warning and both yield a defined member, so no later check for undefined values would notice.

The documentation contains a second trap. The summary of NormType.FrobeniusNorm and the summary of VectorNormType.TwoNorm are word for word the same: the square root of the sum of the squares of all the entries. Someone who matches the two by description would pair them, but the matrix norm that the vector two-norm induces is NormType.TwoNorm, the largest singular value. The identity matrix shows the difference: in dimension 4 its largest singular value is 1, while its Frobenius norm is 2.

A small example shows why the choice matters. Take the matrix with rows (1, 2) and (3, 4) and the vector (0, 1). The product is (2, 4), whose one-norm is 6, and the vector's own one-norm is 1. The induced matrix norm is the maximum absolute column sum, which is 6, so the bound holds exactly. With the cast, the caller gets the largest singular value instead, about 5.46, and the supposed upper bound is smaller than the true result. With the new ToNormType method, VectorNormType.OneNorm maps to NormType.OneNorm and the bound is correct.

Renumbering one enumeration so that the casts line up would be the smallest fix on paper, but I rule it out. Enum values are compiled into callers as constants, and a native function in this program takes a NormType argument for a complex matrix, so the numbers are probably part of that native contract. The two sets also cannot line up fully, because FrobeniusNorm and NegativeInfiniteNorm have no equal on the other side. I therefore keep every member and value and add a static class, NormTypeConversions, with one extension method per direction. Each method uses an explicit switch over names, so the mapping does not depend on the numeric values.

The direction from vector to matrix has one member without an answer. NegativeInfiniteNorm is the minimum absolute value of the entries, which is zero for a nonzero vector such as (0, 1), so it is not a true norm and induces no matrix norm. A cast turns its value 3 into some member of NormType or other, which hides the problem. ToNormType throws ArgumentOutOfRangeException for it, and the same default branch covers undefined values such as (VectorNormType)9. I prefer an exception to a fallback, because any substitute would be mathematically wrong and the caller could not tell.

The direction from matrix to vector needs a decision for FrobeniusNorm. No vector norm induces it, but it is consistent with the vector two-norm: the two-norm of a product never exceeds the Frobenius norm of the matrix times the two-norm of the vector. That is the property a caller needs for a bound, so ToVectorNormType returns VectorNormType.TwoNorm for both NormType.TwoNorm and NormType.FrobeniusNorm. The consequence is that a round trip starting from FrobeniusNorm ends at NormType.TwoNorm. I document the consistency on the member itself so that this does not come as a surprise. Undefined NormType values throw here as well.

The documentation has to carry part of the work, because the cast remains legal. Both enumerations get a remark that gives one concrete mismatch in values and points to the conversion method. VectorNormType.TwoNorm says that it induces NormType.TwoNorm and not FrobeniusNorm, and NegativeInfiniteNorm says that it has no matrix counterpart.

Tests should pin the mapping by name for every member in both directions, including FrobeniusNorm to the vector TwoNorm. They should check that NegativeInfiniteNorm and an undefined value in each direction throw ArgumentOutOfRangeException with the right parameter name. A round trip from the vector OneNorm, TwoNorm and InfiniteNorm should return the starting member. It is also worth asserting the numeric values of both enumerations, so that nobody later renumbers them to make a cast work.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Specifies the matrix norm type used to retrieve the matrix norm.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not match those of <see cref="VectorNormType"/>. For example, OneNorm is 1 here and 0 there.
+    /// Do not cast between the two types. Use <see cref="NormTypeConversions.ToVectorNormType"/> instead.
+    /// </remarks>
     public enum NormType
     {
         /// <summary>
@@ -52,6 +56,9 @@
         /// <summary>
         /// Specifies that the norm should be computed as the square root of the sum of the squares of all the entries.
         /// </summary>
+        /// <remarks>
+        /// No vector norm induces this norm, but it is consistent with <see cref="VectorNormType.TwoNorm"/>.
+        /// </remarks>
         FrobeniusNorm = 2,
 
         /// <summary>
@@ -63,6 +70,10 @@
     /// <summary>
     /// Specifies the norm type used to retrieve the vector norm.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not match those of <see cref="NormType"/>. For example, TwoNorm is 1 here and 0 there.
+    /// Do not cast between the two types. Use <see cref="NormTypeConversions.ToNormType"/> instead.
+    /// </remarks>
     public enum VectorNormType
     {
         /// <summary>
@@ -73,6 +84,9 @@
         /// <summary>
         /// Specifies that the norm should be computed as the square root of the sum of the squares of all the entries.
         /// </summary>
+        /// <remarks>
+        /// This norm induces <see cref="NormType.TwoNorm"/>, not <see cref="NormType.FrobeniusNorm"/>.
+        /// </remarks>
         TwoNorm = 1,
                 
         /// <summary>
@@ -83,6 +97,56 @@
         /// <summary>
         /// Specifies that the norm should be computed as the minimum absolute value of all of the entries.
         /// </summary>
+        /// <remarks>
+        /// This type has no corresponding <see cref="NormType"/>.
+        /// </remarks>
         NegativeInfiniteNorm = 3
     }
+
+    /// <summary>
+    /// Converts between vector norm types and matrix norm types.
+    /// </summary>
+    public static class NormTypeConversions
+    {
+        /// <summary>
+        /// Gets the matrix norm type that is induced by the specified vector norm type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="vectorNormType"/> is <see cref="VectorNormType.NegativeInfiniteNorm"/> or is not a defined value.
+        /// </exception>
+        public static NormType ToNormType(this VectorNormType vectorNormType)
+        {
+            switch (vectorNormType)
+            {
+                case VectorNormType.OneNorm:
+                    return NormType.OneNorm;
+                case VectorNormType.TwoNorm:
+                    return NormType.TwoNorm;
+                case VectorNormType.InfiniteNorm:
+                    return NormType.InfiniteNorm;
+                default:
+                    throw new ArgumentOutOfRangeException("vectorNormType", vectorNormType, "The vector norm type has no corresponding matrix norm type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the vector norm type that the specified matrix norm type is consistent with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="normType"/> is not a defined value.</exception>
+        public static VectorNormType ToVectorNormType(this NormType normType)
+        {
+            switch (normType)
+            {
+                case NormType.OneNorm:
+                    return VectorNormType.OneNorm;
+                case NormType.TwoNorm:
+                case NormType.FrobeniusNorm:
+                    return VectorNormType.TwoNorm;
+                case NormType.InfiniteNorm:
+                    return VectorNormType.InfiniteNorm;
+                default:
+                    throw new ArgumentOutOfRangeException("normType", normType, "The matrix norm type is not a defined value.");
+            }
+        }
+    }
 }
